The int4 guid conversions in LynxAddressables repeat themselves. The bit adjustment applied to the x and y components is written out in full, masks included, in both StringGuidToInt4Guid and Int4GuidToStringGuid. The plain hex formatting of the four components is likewise duplicated between the two Int4GuidToAssetRef overloads. If one copy is changed without its twin, guids stop matching and nothing flags it. Each of these rules should be stated once and shared by the methods that depend on it. This is a tidy-up only: signatures, return values and every produced guid or string must stay exactly as they are.

Two separate rules are repeated in the guid conversions. The first is the adjustment of x and y: StringGuidToInt4Guid and Int4GuidToStringGuid each declare cX0, cY0 and cY1 with the same values and then apply the same two expressions, once on int4Guid and once on WorkGuid. The second is the text form used to build an asset reference: both Int4GuidToAssetRef overloads create a StringBuilder, append x, y, z and w with an x8 format, and hand the result to a constructor. Only the constructor differs.

The adjustment is the copy that worries me most. It is not a neutral transformation: y keeps only the four bits under 0x0F000000 and gains 0x10000000, while x gains 0x60000000 and loses 0x10000000. An int4 that comes out of the string parser has been through this, and the reverse method applies it again before writing text. If someone alters a mask in one method and misses the other, the compiler has nothing to say, and an int4 and its string simply stop describing the same guid.

So I want one private method that takes an int4 and returns the adjusted int4, with the three constants living inside it. int4 is a struct, so the parameter is a copy and I can assign to its fields without touching the caller's value. That matters in Int4GuidToStringGuid, which today copies its argument into WorkGuid first; assigning the returned value to WorkGuid keeps that separation without a copy step of its own.

I considered moving only the constants up to class level and leaving the expressions where they are. That removes half the repetition, but the expressions are where the meaning sits, including the literal ~0x10000000 that has no constant name at all. Sharing the whole step is smaller to read and leaves no half to drift. I keep that literal as it stands, since naming it is a different matter from having it in one place.

For the text form, one overload cannot usefully call the other, because they hand back different reference types through their out parameters. What they share is the string, so a private method returning that string is the natural cut. Its body can also shrink: four AppendFormat calls on a builder amount to a single string.Format with four x8 placeholders. The unchecked block around the appends does nothing, because no arithmetic or narrowing happens inside it, so it can go too.

Int4GuidToStringGuid needs more care, as it is tempting to route it through the same formatter. It works on an adjusted value and unpacks it into four unsigned locals before producing its text, whereas the asset reference overloads format the raw components directly. Even before looking at how the digits are laid out, the two are not interchangeable: the overloads apply no adjustment. I therefore leave its own writing of the text alone and share only the adjustment. Whether the two string forms ought to agree is a behaviour question, and it has no place in a tidy-up.

Taking an int4 whose x has the bits 0x12345678 and whose y has the bits 0x89ABCDEF, the present lines turn x into 0x72345678 after the OR and 0x62345678 after the mask, and y into 0x09000000 and then 0x19000000. The shared method evaluates the same expressions with the same constants, so both callers get 0x62345678 and 0x19000000 as before, with z and w passed through. The order of the two assignments is irrelevant, since neither reads the other's component. Applying the step twice also gives the same value as applying it once.

For the formatter, take the components 1, -1, 0x12345678 and 255. Today either overload builds 00000001ffffffff12345678000000ff, with the negative value written as its two's complement digits. A single format string with four x8 placeholders gives the same thirty-two characters, because hex formatting of an int pads to eight lowercase digits and does not depend on culture.

The methods other code may call keep their names, parameters and return values, and the new ones stay private, so no caller has to change. In StringGuidToInt4Guid the out parameter is already fully assigned by the time the adjustment runs, so passing it by value and assigning it back compiles cleanly. The StringBuilder in Int4GuidToStringGuid remains in use, so the System.Text import is still needed. I give the new methods the NoInlining attribute that their neighbours carry.

A test should pin the values above: the adjusted x and y for an int4 with high bits set in both, and the exact text for negative and small components through both overloads. It is also worth checking that Int4GuidToStringGuid gives the same string for an int4 before and after adjustment, because that follows from the step being repeatable, though it would not expose a slip in a mask.

@@ -264,12 +264,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool StringGuidToInt4Guid(string stringGuid, out int4 int4Guid)
+        private static int4 OffsetInt4Guid(int4 int4Guid)
         {
             const int cX0 = 0x60000000;
             const int cY0 = 0x0F000000;
             const int cY1 = 0x10000000;
 
+            // Only x and y are adjusted, z and w pass through
+            int4Guid.y = (int4Guid.y & cY0) | cY1;
+            int4Guid.x = (int4Guid.x | cX0) & ~0x10000000;
+            return int4Guid;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool StringGuidToInt4Guid(string stringGuid, out int4 int4Guid)
+        {
             if (null == sGuidByteBuffer)
                 sGuidByteBuffer = new byte[16];
             #if UNITY_EDITOR || UNITY_SERVERBUILD || DEVELOPMENT_BUILD
@@ -297,59 +306,41 @@
             };
 
             // Offset / hash the guid
-            int4Guid.y = (int4Guid.y & cY0) | cY1;
-            int4Guid.x = (int4Guid.x | cX0) & ~0x10000000;
+            int4Guid = OffsetInt4Guid(int4Guid);
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Int4GuidToHashString(int4 int4Guid)
+        {
+            // Convert the Int4 value to a valid hash string
+            return string.Format("{0:x8}{1:x8}{2:x8}{3:x8}", int4Guid.x, int4Guid.y, int4Guid.z, int4Guid.w);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Int4GuidToAssetRef(int4 int4Guid, out AssetReference assetRef)
+        {
+            // Set the output parameter
+            assetRef = new AssetReference(Int4GuidToHashString(int4Guid));
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Int4GuidToAssetRef<TObject>(int4 int4Guid, out AssetReferenceT<TObject> assetRef) where TObject : UnityEngine.Object
+        {
+            // Set the output parameter
+            assetRef = new AssetReferenceT<TObject>(Int4GuidToHashString(int4Guid));
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Int4GuidToStringGuid(int4 int4Guid, out string stringGuid)
         {
             // Create string builder
             StringBuilder sb = new StringBuilder(32);
 
-            unchecked // Convert the Int4 value to a valid hash string
-            {
-                sb.AppendFormat("{0:x8}", int4Guid.x);
-                sb.AppendFormat("{0:x8}", int4Guid.y);
-                sb.AppendFormat("{0:x8}", int4Guid.z);
-                sb.AppendFormat("{0:x8}", int4Guid.w);
-            }
-
-            // Set the output parameter
-            assetRef = new AssetReference(sb.ToString());
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Int4GuidToAssetRef<TObject>(int4 int4Guid, out AssetReferenceT<TObject> assetRef) where TObject : UnityEngine.Object
-        {
-            StringBuilder sb = new StringBuilder(32);
-
-            unchecked // Convert the Int4 value to a valid hash string
-            {
-                sb.AppendFormat("{0:x8}", int4Guid.x);
-                sb.AppendFormat("{0:x8}", int4Guid.y);
-                sb.AppendFormat("{0:x8}", int4Guid.z);
-                sb.AppendFormat("{0:x8}", int4Guid.w);
-            }
-
-            // Set the output parameter
-            assetRef = new AssetReferenceT<TObject>(sb.ToString());
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool Int4GuidToStringGuid(int4 int4Guid, out string stringGuid)
-        {
-            const int cX0 = 0x60000000;
-            const int cY0 = 0x0F000000;
-            const int cY1 = 0x10000000;
-
-            // Create string builder
-            StringBuilder sb = new StringBuilder(32);
-
-            int4 WorkGuid = int4Guid;
+            // Offset / hash the guid
+            int4 WorkGuid = OffsetInt4Guid(int4Guid);
 
             UInt32 xuint;
             UInt32 yuint;
@@ -358,10 +349,6 @@
 
             unchecked
             {
-                // Offset / hash the guid
-                WorkGuid.y = (WorkGuid.y & cY0) | cY1;
-                WorkGuid.x = (WorkGuid.x | cX0) & ~0x10000000;
-
                 xuint = (uint)WorkGuid.x;
                 yuint = (uint)WorkGuid.y;
                 zuint = (uint)WorkGuid.z;
